When a proxy answers a connect request with anything other than success, the handshake fails with one generic message. The caller cannot tell which status the proxy returned, for example a refusal versus an unreachable target. Callers should be able to read the status byte from the proxy's connect reply after the handshake ends, for the version-4 and version-5 levels.

Today the reply byte is read and then thrown away. In the version-4 path (Second and Sixth), the second reply byte goes into num and is compared against 90. Any other value throws, and the inner catch replaces it with a new Exception carrying StringTable.CachedText216(). In the version-5 path (Third, stage Fourth), the second byte of the connect reply must be 0. Otherwise Fail receives the same CachedText216 message. So every non-success status collapses into one message. The caller, whose connect callback calls EndProxyConnect, only ever sees that message and never the value the proxy sent.

I want an internal int field, replyCode, on the socket. It is public-style like level, proxyHost and the credentials, because the caller already sets those fields directly. The field is written at the exact moment the connect-reply byte is read. In both paths it is assigned right after num = buffer.c() and before the comparison, and before Fail runs. Fail calls connectCallback synchronously, so when the callback runs EndProxyConnect, the field already holds the proxy's answer.

I considered other ways to carry the status. Putting it into the exception text would change messages that come from the string table, and callers may depend on those. A new exception type would change what EndProxyConnect throws. A plain field changes neither: the exceptions and their texts stay exactly as they are.

The field starts at -1, and BeginProxyConnect resets it to -1 next to clearing targetEndPoint, so a second attempt never reports an earlier reply. It stays -1 in every case where no connect reply is read:
- the direct First level;
- Fifth, which has no handshake;
- Fourth, whose reply is text;
- a connect failure;
- a zero-byte read;
- a read in the version-4 path that throws before num is assigned;
- a version-5 failure during method choice (255 or an unknown method);
- a version-5 failure during the authentication reply.

Those earlier version-5 bytes share the same buffer.c() pattern, but they are not connect replies, so they are deliberately not recorded. Otherwise one number would mean different things depending on the stage. The stage Third block also reads buffer.c() twice. That is why the version-5 assignment is tied to the else-if for Stage.Fourth.

Two examples. A version-5 proxy replies with the bytes 5, 5 to the connect request. Today Fail reports CachedText216 and the 5 is lost. Afterwards the same exception is reported and replyCode is 5. A version-4 proxy replies 0, 91. Today the failure is identical to any other. Afterwards replyCode is 91, and on a granted request it is 90. A test should pin down several cases:
- -1 before any connect;
- the raw byte after success and after failure on both paths;
- -1 again after BeginProxyConnect on a reused instance;
- -1 when version-5 authentication is rejected.

@@ -34,6 +34,13 @@
 		internal string password = StringTable.CachedText32();
 
 		/// <summary>
+		/// Status byte of the proxy's reply to the connect request: the second reply byte for Second
+		/// and Sixth, and for the version-5 connect reply in Third. It is -1 until such a reply is
+		/// read, so First, Fourth, Fifth and failures before the connect reply leave it at -1.
+		/// </summary>
+		internal int replyCode = -1;
+
+		/// <summary>
 		/// Tracks handshake progress. Fifth marks it finished, whether it succeeded or failed, and
 		/// switches the receive and send callbacks to pass-through.
 		/// </summary>
@@ -92,6 +99,8 @@
 			// Cleared so that levels not resolved below leave it null rather than holding a stale
 			// endpoint.
 			targetEndPoint = null;
+			// Reset so that it never reports the reply to an earlier attempt.
+			replyCode = -1;
 			targetHost = host;
 			targetPort = port;
 			switch (level)
@@ -403,6 +412,7 @@
 					{
 						buffer.c();
 						num = buffer.c();
+						replyCode = num;
 						if (num != 90)
 						{
 							throw new Exception(StringTable.CachedText32());
@@ -491,6 +501,7 @@
 					{
 						buffer.c();
 						num = buffer.c();
+						replyCode = num;
 						if (num != 0)
 						{
 							Fail(new Exception(StringTable.CachedText216()), asyncResult);
